When a page is drawn at another size with its annotations, the text settings copied with them come out wrong. In the default appearance string (DA), the number after the font operator gets scaled, so "/Helv 12 Tf 0.5 g" at double size turns grey into white. The font size itself changes only if form fields were copied too, and a 90 degree turn brings it down to 0. Point sizes in the default style string (DS) are never scaled. Font sizes in both strings should follow the drawn page size, exactly once, for widgets and other annotations alike, with colours left untouched.

The scaling of annotation text is split over two steps that disagree about where a font size stands. RemapAnnotationStream finds the last Tf, moves to the space after it and multiplies the token that follows. In a default appearance string the operands come before their operator, so the token after Tf belongs to whatever comes next, usually a colour. RemapFormWidgetsPosition walks back from Tf and finds the real size, but it runs only when srcFormItems is true.

Take a free text annotation with DA "/Helv 12 Tf 0.5 g" on a page drawn at scale 2, with no form fields copied. Today the first step reads 0.5, doubles it, and leaves "/Helv 12 Tf 1 g": the text keeps its old size and goes from mid grey to white. What I want is "/Helv 24 Tf 0.5 g". With "/Helv 12 Tf 1 0 0 rg" at scale 0.5, today's result is "/Helv 12 Tf 0.5 0 0 rg", a darker red at the full size, where it should be "/Helv 6 Tf 1 0 0 rg".

The common case hides this. For "/Helv 12 Tf 0 g" the token after Tf is 0, and any multiple of 0 is still 0, so black text written that way survives. If the string ends in Tf, there is no space to find and the method returns early. Only a non-zero first colour operand shows the damage, while the unscaled size shows on any annotation whose page brought no form fields along.

Correcting RemapAnnotationStream alone would create a new fault. RemapFormWidgetsPosition loops over the same list of annotation IDs and does not check for widgets, so with form fields present a size of 12 at scale 2 would go to 24 and then to 48. One of the two steps has to give way, and the size should be handled in a single place.

I keep the step inside RemapAnnotationPosition and drop the second pass. The first already visits every annotation, whatever its kind, and it is also where DS is handled. The opposite choice, running the widget pass unconditionally and taking DA out of the first, would also work for DA, but its name would then be misleading and the two text settings would sit in different loops. AddAnnotations keeps its return value as it is; the caller simply has no further need of it here.

The dropped pass also looks objects up without casting them to an annotation type, whereas the surviving loop works on a typed annot. The copied IDs come from annotations, so I expect the same set to be reached, but that is worth confirming with a page that carries both a text field and a free text note.

DS needs a different rule. It is CSS-like text such as "font:12pt Helvetica; color:#FF0000", with no Tf operator in it, so the present search returns before changing anything. Here I scale each number that is directly followed by pt and preceded by whitespace, a colon or a slash. At scale 2 that example becomes "font:24pt Helvetica; color:#FF0000". The slash matters for the shorthand "12pt/14pt", where size and line height should grow together.

Because the two formats differ, RemapAnnotationStream takes the rescaling rule as an argument and remains responsible for reading and writing the entry. Both rules are short regular expressions, which brings in one standard library namespace. A hand-written backward scan like the present one would do for DA, but DS can hold several sizes, and a loop of index searches for that is harder to read than the pattern.

For DA, the pattern is matched from right to left and replaced at most once, so the last sized Tf is the one that changes, in keeping with the LastIndexOf used now. The number must have whitespace before it, with an optional sign between. That keeps digits in a font name safe: for the malformed "/F12 Tf" the present widget scan would take the 12 as a size, while the new rule finds nothing and leaves the string alone. Likewise "/Helv Tf", which today gets a 0 written in behind the name, stays as it stands.

A size of 0 deserves a thought, since in a form field it asks the viewer to choose the size. Multiplying gives 0 again, so automatic sizing is preserved without a special case. A number that fails to parse is returned unchanged, and the entry is written only if the text really differs, so an annotation with nothing to scale keeps its existing entry.

Rotation is the other thing to settle before free text sizes go through this code. MultiScale probably averages only the diagonal terms of the matrix, which are 0 after a quarter turn. The widget pass multiplies by that factor, so a 12 point field on a page turned by 90 degrees ends up at 0. Reusing the factor for all annotations would spread the problem to notes whose size survives today. I therefore compute a separate text factor from the lengths of both matrix rows: a quarter turn at full size gives 1, and plain scaling by 2 and 3 gives 2.5, the same average as before.

I leave MultiScale itself alone. The surrounding method uses scale for more than text and also for its early return, which skips everything when the factor is one and the transform is no translation. Making that factor rotation-aware would turn a pure rotation into a factor of one, and that return could then stop annotations from being moved at all. One consequence remains: an odd combination, such as a 45 degree turn with an enlargement that brings the diagonal average to one, may still leave through that return. That is a matter of positioning and should be looked at separately.

For callers, no signature they use changes. DrawPagesOperation passes CopyAnnotations through, so scaled drawings with annotations will show the difference: corrected note sizes, preserved colours, and field text that no longer falls to 0 on a turned page. Ordinary widget strings such as "/Helv 12 Tf 0 g" at scale 2 still come out with 24. A factor within the tolerance of DoubleIsOne now leaves field sizes alone, where the widget pass compared exactly with 1.0; that difference is too small to see.

Tests should draw at scale 2 and pin the DA text for a free text note without form fields, for the same note beside a text field, and for the field itself, each with a non-zero colour so that a touched operand is noticed. The mixed page guards against double scaling. Further cases are a quarter turn at full size, where 12 must remain 12; a size of 0; a DS with one size and a hex colour; and a DS using the slash shorthand.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Elements;
 using WebAlvetor.ABCpdf14.Objects;
@@ -560,14 +561,13 @@
 				if (addAnnotations)
 				{
 					if (srcAnnotations == null) srcAnnotations = new List<int>();
-					bool srcFormItems = AddAnnotations(src, page, dst, srcAnnotations, srcState);
+					AddAnnotations(src, page, dst, srcAnnotations, srcState);
 					// We know we need to remap annotations in some circumstances
 					if (!IsIdentityOrIntegralTranslation(matrix, src.MediaBox))
 					{
 						// Annotations are moved only when the transform shifts some box corner by
 						// at least the square root of one half (about 0.707) in x or y.
 						AddImageDocUtilities.RemapAnnotationPosition(dst, srcAnnotations, matrix);
-						if (srcFormItems) AddImageDocUtilities.RemapFormWidgetsPosition(dst, srcAnnotations, matrix);
 					}
 				}
 				return ret;
@@ -719,6 +719,7 @@
 			// translation, there is nothing to move.
 			double scale = MultiScale(trans);
 			bool scaled = !StaticMath.DoubleIsOne(scale);
+			double textScale = TextScale(trans);
 			if (!scaled && !trans.IsTranslation) return;
 			foreach (int annotID in annots)
 			{
@@ -763,45 +764,47 @@
 					labTrans.PostMultiply(trans);
 					Atom.SetItem(mk, "CA", new StringAtom(labTrans.String));
 				}
-				if (scaled)
-				{
-					// When scaled, the font settings in DA and DS are scaled as well.
-					RemapAnnotationStream(annot, KeyNames.DA, scale);
-					RemapAnnotationStream(annot, KeyNames.DS, scale);
-				}
-			}
-		}
-
-		/// <summary>
-		/// For each widget whose DA has a number just before its last Tf, that number is multiplied
-		/// by the average scale. Example: "/Helv 12 Tf 0 g" at scale 2 has 12 replaced by the
-		/// encoded 24.
-		/// </summary>
-		private static void RemapFormWidgetsPosition(Doc doc, List<int> annots, XTransform trans)
-		{
-			double scale = MultiScale(trans);
-			if (scale == 1.0) return;
-			foreach (int annotID in annots)
-			{
-				IndirectObject io = doc.ObjectSoup[annotID];
-				StringAtom da = io.Resolve(Atom.GetItem(io.Atom, KeyNames.DA)) as StringAtom;
-				if (da == null) continue;
-				string text = da.Text;
-				int end = text.LastIndexOf(KeyNames.Tf, StringComparison.Ordinal) - 1;
-				while (end > 0 && char.IsWhiteSpace(text[end])) end--;
-				// If there is no Tf, or the size starts at the very beginning of the string, the
-				// entry is left unchanged.
-				if (end <= 0) continue;
-				int start = end;
-				while (start > 0 && (char.IsNumber(text[start]) || text[start] == '.')) start--;
-				if (start <= 0) continue;
-				start++;
-				double size;
-				Utilities.TryParseDouble(text.Substring(start, end - start + 1), out size);
-				size *= scale;
-				da.Text = text.Substring(0, start) + NumAtom.Encode(size) + text.Substring(end + 1);
-			}
-		}
+				if (!StaticMath.DoubleIsOne(textScale))
+				{
+					// This is the only step that scales font sizes, for form widgets and all other
+					// annotations alike.
+					RemapAnnotationStream(annot, KeyNames.DA, textScale, ScaleFontOperand);
+					RemapAnnotationStream(annot, KeyNames.DS, textScale, ScalePointLengths);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Averages the x and y scale factors with the rotation terms included, unlike MultiScale,
+		/// so a quarter turn at full size gives 1 and not 0.
+		/// </summary>
+		private static double TextScale(XTransform xfm)
+		{
+			double a = xfm.Elements[0], b = xfm.Elements[1], c = xfm.Elements[2], d = xfm.Elements[3];
+			return (Math.Sqrt(a * a + b * b) + Math.Sqrt(c * c + d * d)) / 2;
+		}
+
+		// The size operand of a Tf operator, searched from the end so the last one is found first.
+		private static readonly Regex FontOperand = new Regex(@"(?<=\s[+-]?)(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?=\s*Tf\b)", RegexOptions.RightToLeft);
+		// A length in points within CSS-like style text, such as the 12 and 14 of "12pt/14pt".
+		private static readonly Regex PointLength = new Regex(@"(?<=[\s:/][+-]?)(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?=pt\b)", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Scales the number just before the last Tf and leaves all other operands alone. Example:
+		/// "/Helv 12 Tf 0.5 g" at scale 2 becomes "/Helv 24 Tf 0.5 g".
+		/// </summary>
+		private static string ScaleFontOperand(string text, double xf)
+			=> FontOperand.Replace(text, m => ScaleNumber(m.Value, xf), 1);
+
+		/// <summary>
+		/// Scales every length given in points. Example: "font:12pt Helvetica" at scale 2 becomes
+		/// "font:24pt Helvetica".
+		/// </summary>
+		private static string ScalePointLengths(string text, double xf)
+			=> PointLength.Replace(text, m => ScaleNumber(m.Value, xf));
+
+		private static string ScaleNumber(string number, double xf)
+			=> Utilities.TryParseDouble(number, out double num) ? NumAtom.Encode(num * xf) : number;
 
 		private static void RemapAnnotationRect(IndirectObject id, string arrayKey, XTransform trans)
 		{
@@ -947,12 +950,12 @@
 		}
 
 		/// <summary>
-		/// Reads the text from a stream, recompressing it afterwards, or else from a string. It
-		/// takes the space-delimited token after the last Tf, matched without regard to case, and
-		/// multiplies it by xf if it parses. The result is written as a string; when the text came
-		/// from a stream, a new string entry replaces it under the key.
-		/// </summary>
-		private static void RemapAnnotationStream(IndirectObject id, string arrayKey, double xf)
+		/// Reads the text from a stream, recompressing it afterwards, or else from a string, and
+		/// passes it through rescale together with xf. Changed text is written as a string; when it
+		/// came from a stream, a new string entry replaces it under the key. Text that rescale
+		/// returns unchanged is not written.
+		/// </summary>
+		private static void RemapAnnotationStream(IndirectObject id, string arrayKey, double xf, Func<string, double, string> rescale)
 		{
 			Atom containerKey = Atom.GetItem(id.Atom, arrayKey);
 			if (containerKey == null) return;
@@ -967,17 +970,10 @@
 			else if (atom != null)
 				text = atom.Text;
 			if (String.IsNullOrEmpty(text)) return;
-			int pos = text.LastIndexOf("Tf", StringComparison.OrdinalIgnoreCase);
-			if (pos < 0) return;
-			pos = text.IndexOf(" ", pos, StringComparison.Ordinal);
-			if (pos < 0) return;
-			pos++;
-			int end = text.IndexOf(" ", pos, StringComparison.OrdinalIgnoreCase);
-			if (end < 0) return;
-			if (!Utilities.TryParseDouble(text.Substring(pos, end - pos), out double num)) return;
-			num *= xf;
+			string result = rescale(text, xf);
+			if (result == text) return;
 			if (atom == null) atom = Atom.SetItem(id.Atom, arrayKey, new StringAtom()) as StringAtom;
-			atom.Text = text.Substring(0, pos) + NumAtom.Encode(num) + text.Substring(end);
+			atom.Text = result;
 		}
 	}
 }
